The image converter always decodes bytes at full resolution. A list or preview that shows small pictures still pays for every pixel of a large photo, and the only control over size is scaling after the memory has been spent.

Let whoever declares or creates the converter set an upper limit in pixels for the longer side of the decoded image. Larger images should come out scaled down with their proportions kept, and smaller ones must never be enlarged. With no limit set, everything must behave as it does today. The placeholder and ready-made bitmaps are not subject to the limit.

Today a non-empty byte array goes into a MemoryStream, the BitmapImage gets that stream as its source with BitmapCacheOption.OnLoad, and EndInit reads the whole image at once. Nothing between BeginInit and EndInit says how large the result should be, so it always has the pixel size of the stored picture. A 1600 by 1200 photo takes about 7.7 million bytes at four bytes per pixel, even if the element that shows it is a small thumbnail.

WPF can scale while it decodes, through DecodePixelWidth and DecodePixelHeight, and those have to be set during initialization. That makes the converter the right place for the limit: once it has returned the bitmap, the full-size pixels are already in memory. I want a plain property, MaxPixelSize, an int that XAML can set where the converter is declared and that code can set on an instance. Its default of zero means no limit.

The other obvious route is the parameter argument of Convert, which would allow a different limit per binding. I decide against it because XAML usually hands it over as a string, which brings parsing and a question of what to do with text that is not a number. A binding that already passes something there would also change its meaning. With a property, a screen that needs two sizes declares two converters, which is cheap.

Passing the limit straight to DecodePixelWidth would be shorter but wrong in two ways. It would enlarge a picture narrower than the limit, wasting memory and blurring it, and it would let a tall portrait photo exceed the limit in height. So I need the real dimensions first. BitmapFrame.Create with DelayCreation and no caching gives PixelWidth and PixelHeight without decoding the pixels up front. It moves the stream, though, so the position has to go back to zero before the stream becomes the image's source.

With the dimensions known, the scale is the limit divided by the longer side. For a 1600 by 1200 photo and a limit of 200, that is 0.125 and the result is 200 by 150, or 120,000 bytes at four bytes per pixel. The same photo in portrait, 1200 by 1600, gives 150 by 200. A 120 by 90 picture under the same limit stays at 120 by 90. Without a limit, all three keep their stored size, exactly as now.

I set both sides explicitly, with a floor of one pixel each. A very thin strip is the reason: 4000 by 10 with a limit of 100 scales the height to 0.25, which rounds to zero, and zero on a decode property means that it is not set. The floor gives 100 by 1. Rounding can shift the proportions by a fraction of a pixel, which is acceptable for a preview.

Unreadable data needs no new handling. The size check runs inside the same try as the decode, so bytes that are no image still end up as null, with or without a limit. A negative limit counts as none, since the check runs only for values above zero. Existing callers, such as the annotation views that create the converter and cast its result to BitmapImage, never set a limit and so take the same path as before. That matters there, because annotation drawing probably relies on the full pixel size.

Tests should pin down the landscape and portrait results above, the small picture that is not enlarged, the thin strip, and a picture exactly at the limit, which keeps its size. One more should convert a large image with the default setting and expect its full dimensions, and another should feed random bytes with a limit set and expect null. The comment at the top of the file also needs to mention the limit, since it describes how arrays are decoded.

@@ -2,6 +2,7 @@
  * Turns image bytes from a binding into a BitmapImage for XAML. A non-empty array is decoded, an
  * empty array yields the placeholder image from GetNoImageAvailable, and an existing BitmapImage
  * passes through unchanged. Anything else, including data that fails to decode, gives null.
+ * MaxPixelSize can limit the size at which a non-empty array is decoded; by default there is no limit.
  * Conversion is one-way, and ConvertBack always returns null.
  */
 using System;
@@ -18,6 +19,13 @@
     /// </summary>
     public class BinaryImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Largest width or height, in pixels, at which image bytes are decoded. Larger images are
+        /// scaled down while decoding, smaller ones keep their size. Zero or less means no limit,
+        /// and zero is the default. The placeholder and a BitmapImage passed in are not affected.
+        /// </summary>
+        public int MaxPixelSize { get; set; }
+
         public object Convert( object value, Type targetType, object parameter, System.Globalization.CultureInfo culture )
         {
             var image = value as byte[];
@@ -33,6 +41,8 @@
                         // OnLoad makes EndInit read the whole image at once, so the MemoryStream
                         // can be disposed when the using block ends without losing the pixels.
                         bi.CacheOption = BitmapCacheOption.OnLoad;
+                        if ( MaxPixelSize > 0 )
+                            LimitDecodeSize( bi, ms, MaxPixelSize );
                         bi.StreamSource = ms;
                         bi.EndInit();
                     }
@@ -62,6 +72,30 @@
         }
 
         /// <summary>
+        /// Sets the decode size of an image that is being initialized, so that neither side exceeds
+        /// maxPixelSize. The proportions are kept, and an image that already fits is left alone.
+        /// </summary>
+        private static void LimitDecodeSize( BitmapImage bi, Stream stream, int maxPixelSize )
+        {
+            // Only the dimensions are needed here, so the pixels are not decoded yet.
+            var frame = BitmapFrame.Create( stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None );
+            int width = frame.PixelWidth;
+            int height = frame.PixelHeight;
+
+            // The real decode has to start from the first byte again.
+            stream.Position = 0;
+
+            int longerSide = Math.Max( width, height );
+            if ( longerSide <= maxPixelSize )
+                return;
+
+            // A very thin image could round to zero, which WPF would treat as "not set".
+            double scale = (double)maxPixelSize / longerSide;
+            bi.DecodePixelWidth = Math.Max( 1, (int)Math.Round( width * scale ) );
+            bi.DecodePixelHeight = Math.Max( 1, (int)Math.Round( height * scale ) );
+        }
+
+        /// <summary>
         /// Loads the placeholder from a pack-relative resource URI and returns null when the
         /// resource or its stream is missing.
         /// </summary>
